Oracle accepts a character value as the offset in date arithmetic, as in `hire_date + '5'` or `'5' + hire_date`. The date utilities interface can coerce such a value to numeric, but only as a separate step. Its UDF and date-add emitters offer no way to say that the offset is a character expression, so every caller has to remember the coercion and, for UDFs, take the node apart. Callers should be able to state this when they request the expression, and have only the offset coerced. Existing calls and the existing implementation must keep working unchanged.

The interface treats coercion and emission as unrelated operations. `CoerceCharToNumeric` takes one expression and returns its numeric form, while `EmitUdf` and `EmitDateAddSeconds` build the result. Neither emitter signature has a parameter for the fact that the offset is a character expression. A caller who knows that has to coerce first and then choose a signature that accepts the changed operand.

For `EmitDateAddSeconds` this costs one extra statement, because the offset is already an argument of its own. `OraDateOperationBaseReplacer` does exactly that: it calls `CoerceCharToNumeric(offsetExpr)` and then `EmitDateAddSeconds`. The short `EmitUdf` is more awkward. It receives only the node, the UDF name, the context and an optional file name, and the implementation forwards `node.Left` and `node.Right` as they are. To coerce one side, the caller has to switch to the overload with explicit operands and repeat both of them. Forgetting the step gives no compile error, and the string probably ends up in the generated call.

I want the caller to state the fact once, at the call. For a UDF the position matters, because addition allows the offset on either side of the date. I therefore use a small enum, `OraCharOffset`, with `None`, `Left` and `Right`. A flags enum would also allow both sides at once, but in a date plus or minus an offset the other operand is the date, and coercing a date to numeric would be wrong. For date-add the offset is already separated from the date, so a plain `offsetIsChar` boolean is enough. I put it last, away from `subtract`, so that two adjacent booleans cannot be swapped by accident.

The obvious place for the new calls is the interface itself, but a new abstract member would break `OraAdditionOrSubtractionWithDatesUtils`, which implements it, and any test double written by hand. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target of this project. Extension methods on the interface have neither problem. They are also sufficient here, because the new behaviour is only a composition of members that the interface already has. The cost is that an implementation cannot override them, which I accept for two such thin methods.

I also consider detecting the character operand automatically, by coercing whatever `IsSupportedType` rejects. That check answers whether a type is usable in date arithmetic, and a negative answer does not mean that the type is character. An interval, for example, could probably be rejected too, and coercing it to numeric would be a silent mistranslation. The caller has the symbol types at hand and can decide properly, so the caller passes the answer in.

Take `hire_date + '5'` with a UDF name. Today the short `EmitUdf` hands on `hire_date` as the left operand and the string `'5'` as the right one. With `OraCharOffset.Right`, the new method hands on `hire_date` unchanged and the result of `CoerceCharToNumeric` for `'5'`. For `'5' + hire_date` the caller passes `OraCharOffset.Left`, and the coerced value becomes the left argument while the date stays on the right. The order of the operands never changes, which matters for any UDF that is sensitive to argument order.

With `OraCharOffset.None`, both operands go to the explicit overload untouched, which matches what the short overload does in the implementation. Likewise, `offsetIsChar: false` passes `numberOfDays` straight to the existing `EmitDateAddSeconds`. A caller can therefore compute the value and pass it in every case, without branching between two calls. The `subtract` flag, the node, the context and the optional UDF file name are passed through as given.

Reusing the names `EmitUdf` and `EmitDateAddSeconds` is safe for overload resolution. C# prefers an applicable instance method over an extension method, so every call that compiles today keeps its target. The new `EmitUdf` is reached only when the fourth argument is an `OraCharOffset`, which does not convert to the string file name. The new `EmitDateAddSeconds` takes six arguments instead of five. For the same reason, the calls inside the extension methods bind to the interface members and do not recurse.

One thing still has to be checked before callers move over: whether some implementation of the explicit `EmitUdf` already coerces character operands by itself. If it does, passing `Left` or `Right` would coerce twice. No current caller is affected, since the new methods run only when someone calls them. The remarks on the three related members point to the new methods, so that a reader who finds the separate steps also finds the combined call. A replacer that coerces by hand can adopt them later, provided that it drops its own coercion.

Tests can use a substitute for the interface and look at what reaches it. For the UDF method, `Left` and `Right` should each cause exactly one `CoerceCharToNumeric` call, on the matching operand, with the other operand forwarded as the same instance. `None` should cause no coercion at all. For date-add, `offsetIsChar` should decide whether the offset is coerced, the date should never be, and both values of `subtract` should arrive unchanged. One more case should confirm that `udfFileName` is forwarded, and that it is null when omitted.

@@ -11,6 +11,21 @@
 
 namespace Miberia.Snow.OraToSnow.Utilities.Interfaces
 {
+    /// <summary>
+    /// Tells which operand of a date operation, if any, is an offset of character type.
+    /// </summary>
+    public enum OraCharOffset
+    {
+        /// <summary>Neither operand is a character offset.</summary>
+        None,
+
+        /// <summary>The left operand is a character offset, as in <c>'5' + hire_date</c>.</summary>
+        Left,
+
+        /// <summary>The right operand is a character offset, as in <c>hire_date + '5'</c>.</summary>
+        Right,
+    }
+
     /// <summary>
     /// Interface for utilities related to addition or subtraction with dates in Oracle to Snow conversion.
     /// </summary>
@@ -51,6 +66,7 @@
         /// <param name="context">The Oracle-to-Snow context for the operation.</param>
         /// <param name="udfFileName">Optional file name for the UDF.</param>
         /// <returns>The SQL expression representing the UDF call.</returns>
+        /// <remarks>Use <see cref="OraCharOffsetExtensions.EmitUdf"/> when one operand is a character offset.</remarks>
         SqlExpr EmitUdf(SqlBinaryOperation node, string udfName, OraToSnowContext context, string udfFileName = null);
 
         /// <summary>
@@ -70,6 +86,7 @@
         /// </summary>
         /// <param name="expr">The SQL expression to be coerced.</param>
         /// <returns>The coerced SQL expression representing a numeric type.</returns>
+        /// <remarks>The methods in <see cref="OraCharOffsetExtensions"/> coerce a character offset and emit the operation in one call.</remarks>
         SqlExpr CoerceCharToNumeric(SqlExpr expr);
 
         /// <summary>
@@ -81,6 +98,7 @@
         /// <param name="node">The original SQL binary operation node.</param>
         /// <param name="context">The Oracle-to-Snow context for the operation.</param>
         /// <returns>The SQL expression representing the operation in Snowflake.</returns>
+        /// <remarks>Use <see cref="OraCharOffsetExtensions.EmitDateAddSeconds"/> when the offset may be a character expression.</remarks>
         SqlExpr EmitDateAddSeconds(SqlExpr date, SqlExpr numberOfDays, bool subtract, SqlBinaryOperation node, OraToSnowContext context);
         /// <summary>
         /// Determines whether the specified SQL symbol type is supported for arithmetic operations involving dates.
@@ -90,4 +108,44 @@
         /// <returns>True if the type is supported; otherwise, false.</returns>
         bool IsSupportedType(SqlSymbolType type);
     }
+
+    /// <summary>
+    /// Emits date operations whose offset is a character expression, which Oracle converts to a number implicitly.
+    /// </summary>
+    public static class OraCharOffsetExtensions
+    {
+        /// <summary>
+        /// Emits a user-defined function (UDF) call for the given operation, coercing its character offset to numeric.
+        /// </summary>
+        /// <param name="utils">The utilities that coerce the offset and emit the call.</param>
+        /// <param name="node">The SQL binary operation node representing the operation.</param>
+        /// <param name="udfName">The name of the UDF to call.</param>
+        /// <param name="context">The Oracle-to-Snow context for the operation.</param>
+        /// <param name="charOffset">The operand to coerce, if any. The other operand is passed on as it is.</param>
+        /// <param name="udfFileName">Optional file name for the UDF.</param>
+        /// <returns>The SQL expression representing the UDF call.</returns>
+        public static SqlExpr EmitUdf(this IOraAdditionOrSubtractionWithDatesUtils utils, SqlBinaryOperation node, string udfName, OraToSnowContext context, OraCharOffset charOffset, string udfFileName = null)
+        {
+            var left = charOffset == OraCharOffset.Left ? utils.CoerceCharToNumeric(node.Left) : node.Left;
+            var right = charOffset == OraCharOffset.Right ? utils.CoerceCharToNumeric(node.Right) : node.Right;
+            return utils.EmitUdf(node, left, right, udfName, context, udfFileName);
+        }
+
+        /// <summary>
+        /// Emits the date addition or subtraction, coercing the offset to numeric first when it is a character expression.
+        /// </summary>
+        /// <param name="utils">The utilities that coerce the offset and emit the operation.</param>
+        /// <param name="date">The date expression.</param>
+        /// <param name="numberOfDays">The offset to add or subtract.</param>
+        /// <param name="subtract">True if subtraction, false if addition.</param>
+        /// <param name="node">The original SQL binary operation node.</param>
+        /// <param name="context">The Oracle-to-Snow context for the operation.</param>
+        /// <param name="offsetIsChar">True if the offset is a character expression.</param>
+        /// <returns>The SQL expression representing the operation in Snowflake.</returns>
+        public static SqlExpr EmitDateAddSeconds(this IOraAdditionOrSubtractionWithDatesUtils utils, SqlExpr date, SqlExpr numberOfDays, bool subtract, SqlBinaryOperation node, OraToSnowContext context, bool offsetIsChar)
+        {
+            var offset = offsetIsChar ? utils.CoerceCharToNumeric(numberOfDays) : numberOfDays;
+            return utils.EmitDateAddSeconds(date, offset, subtract, node, context);
+        }
+    }
 }
